The gacha menu can leave the player on a dark screen with touch input blocked. This happens whenever the gacha list request fails. It can also happen when the server returns a list with no entries and the union tutorial has not yet been completed. The menu should always finish opening, whatever the request brings back. If there are no gacha pages to show, the player should still get the title and be able to leave through Back or Home, and flicks and arrow buttons should do nothing. With one or more entries, the menu should look and behave as it does today.

The menu opens in the dark and with touch blocked, and only one place ends that state: the fade-in at the end of GachaListSuccessCoroutine. The comment in Init says as much, that touchGuardEnable is cleared only when that coroutine's fade-in completes. So any outcome that does not reach those last lines strands the player, and I need to look at each outcome of the request rather than at one symptom.

The clearest case is failure. Init hands GetGachaListFaild to Api.Request, and that handler yields once and returns. Its own comment admits that the menu is not faded in on this path. Nothing in it raises the screen or releases the guard, so unless the request layer steps in by itself, the player looks at a dark screen with no way out of the menu.

The second case is subtler. A non-null result with an empty entry list goes through the normal building code, creates no pages or tabs, and then calls TabButtonActiveChange with the grid's page index. There the tutorial condition checks that m_GachaList is not null, which is true, and then reads GachaListParam[index]. With zero entries there is no valid position, so the read throws. The exception ends the coroutine before the fade-in.

That second case depends on the tutorial state, because the condition asks TutorialManager first. If the GachaArmy progress is already recorded, the && stops early and the list is never indexed. A player who has finished that tutorial gets past the line, and one who has not gets stuck, which makes the fault easy to miss when testing with an advanced account.

A null result is the one pageless outcome the present code plans for: m_GachaList stays null, the tutorial condition is false, and the last steps run. I take that as the intended behaviour for every pageless outcome, so what I want is for failure and an empty list to end in the same state.

To get there I separate building from opening. The coroutine keeps parsing the result, loading key visuals and storing the user items, then calls one method for the pages and one for the tabs. The steps that must always happen move to OpenMenu, which the coroutine calls outside the null check and which the failure handler calls after its yield. Copying the fade-in into the failure handler would be shorter, but then two places would have to agree on how the menu opens.

I also considered having the failure handler run the success coroutine with null, since that already fades in. It would work, but it disguises a failure as an odd success and hides the intent. A named opening step shared by both reads better, and it leaves room to treat failure differently later, for example by showing a message.

Next I need one answer to the question of whether there is anything to page through. HasGachaPage looks at m_GachaPageItemList, which is assigned only after every page has been initialised, so it is false before the build, after a failure, after a null result and for an empty list. Asking m_GachaList instead would be weaker, because that object exists while the key visuals are still loading and no page has been created.

The check guards everything that touches the page grid. IsEnableFlick includes it, so Update does not shift an empty grid. ArrowChangePage returns before it plays its sound, since a click with no movement would suggest a page that is not there. CreateGachaPages calls SetPage only when there is a page, and OpenMenu subscribes MovePage and refreshes the tabs only then. The tab group still has its child references reset on every path, as it does today for a null result.

The tutorial condition gets its own protection through IsUnionPage, which returns false for a missing list or a position outside it before comparing GachaType. After the guards above, TabButtonActiveChange should not be reached without pages, but the method indexes the list directly and should not rely on every caller being careful. The page-building loop makes the same union comparison, so it uses the same helper. The order in the condition stays: the tutorial progress is asked first.

Take an empty list with the GachaArmy progress missing, and assume the grid reports page 0. Under the present lines the union check reads entry 0 of a list with Count 0, an ArgumentOutOfRangeException stops the coroutine, and the fade-in never starts. Under the new lines the page list has Count 0, HasGachaPage is false, SetPage and TabButtonActiveChange are skipped, and OpenMenu carries on to CommonUIInitialize and ScreenManager.FadeIn.

Now take three entries where the requested display id belongs to the third. Today the search sets m_GachaPageIndex to 2, and with a pageLength of 3 the comparison 3 < 2 is false, so SetPage receives 2. GetStartPageIndex runs the same search and the same comparison and returns 2. I keep that comparison exactly as it is, along with the rule that the last matching entry wins, because the choice of starting page is not what is wrong here. MenuCoopMain opens this menu through UnitySceneManager.LoadMenu with a hash, and the keys read from such a hash are untouched.

One thing still has to be checked: what the request layer does around a failure. It probably shows its own error dialog, and fading in behind that is harmless. If it also sends the player to another screen by itself, the fade-in could overlap with that transition, so the order deserves a look on a device. I keep the single yield before opening, so the handler still gives the request layer a frame first.

Tests should pin down the outcomes one by one. A failed request, a null result and an empty list must each end with touchGuardEnable false, no page change on a flick or an arrow press, and no sound from the arrow. The empty list should be run with the GachaArmy progress both missing and recorded, since only the first breaks today. A list of three entries should still open on the requested page, highlight its tab, answer tab clicks, and start the tutorial when the open entry is of union type and the progress is missing.

@@ -3,7 +3,9 @@
  * per entry, then builds one page and one tab button per entry and opens a starting page. Pages
  * change through flicks in Update, arrow buttons via ArrowChangePage, and tab clicks via MovePage.
  * Each of these calls TabButtonActiveChange, which highlights the open tab and may start the union
- * tutorial. Back and Home fade out and load the main menu. OnDestroy unloads the loaded sprites
+ * tutorial. When the request fails or brings no entries, the menu still opens with its title, Back
+ * and Home, but it has no pages and page changes are ignored. Back and Home fade out and load the
+ * main menu. OnDestroy unloads the loaded sprites
  * and has each page release its own resources, popups and event handlers.
  */
 using System;
@@ -38,6 +40,9 @@
 
 	private List<ulong> m_KeyVisualResourceKeyList;
 
+	/// <summary>
+	/// Null until every page has been initialised. It stays null when the request brings no list.
+	/// </summary>
 	private ItemObjectList<GachaPageItem> m_GachaPageItemList;
 
 	private const int LEFT_FLICK_VALUE = 1;
@@ -87,8 +92,8 @@
 		}
 		Hashtable hashtable = new Hashtable();
 		hashtable["userID"] = Global.UserId;
-		// The success path starts a coroutine. touchGuardEnable is cleared only when that
-		// coroutine's fade-in completes.
+		// Success and failure both end in OpenMenu. touchGuardEnable is cleared only when the
+		// fade-in started there completes.
 		Api.Request("gacha/gachaList", hashtable, delegate(object result)
 		{
 			GetGachaListSuccess(result);
@@ -97,6 +102,10 @@
 
 	public void ArrowChangePage(int shift)
 	{
+		if (!HasGachaPage())
+		{
+			return;
+		}
 		SoundManager.PlaySE(4u);
 		m_PageGridLayout.ShiftPage(shift);
 		TabButtonActiveChange(m_PageGridLayout.pageIndex);
@@ -127,18 +136,34 @@
 				component.SetNewIcon(i != index);
 			}
 		}
-		// The m_GachaList check covers calls made before the list has arrived. index goes straight
-		// into GachaListParam, so it must be a valid entry position.
-		if (!TutorialManager.IsSeccondProgress(TutorialManager.eSecondProgress.GachaArmy) && m_GachaList != null && m_GachaList.GachaListParam[index].GachaType == (int)Data_GachaList.eGachaType.UNION)
+		// IsUnionPage is false for a position without an entry, so no tutorial starts there.
+		if (!TutorialManager.IsSeccondProgress(TutorialManager.eSecondProgress.GachaArmy) && IsUnionPage(index))
 		{
 			InputManager.BackKeyEventLock(bLock: true);
 			TutorialManager.SeccondTutorialRun(TutorialManager.eSecondProgress.GachaArmy);
 		}
 	}
 
+	/// <summary>
+	/// False before the pages are built, and for good when the request brought no entries.
+	/// </summary>
+	private bool HasGachaPage()
+	{
+		return m_GachaPageItemList != null && m_GachaPageItemList.Count > 0;
+	}
+
+	private bool IsUnionPage(int index)
+	{
+		if (m_GachaList == null || index < 0 || index >= m_GachaList.GachaListParam.Count)
+		{
+			return false;
+		}
+		return m_GachaList.GachaListParam[index].GachaType == (int)Data_GachaList.eGachaType.UNION;
+	}
+
 	private bool IsEnableFlick()
 	{
-		return SingletonMonoBehaviour<InputManager>.isInstance && InputManager.IsFlick() && !ScreenManager.touchGuardEnable && PopupManager.showingCount == 0;
+		return HasGachaPage() && SingletonMonoBehaviour<InputManager>.isInstance && InputManager.IsFlick() && !ScreenManager.touchGuardEnable && PopupManager.showingCount == 0;
 	}
 
 	private void GetGachaListSuccess(object result)
@@ -151,61 +176,88 @@
 		if (result != null)
 		{
 			m_GachaList = new Data_GachaList(result);
-			if (m_GachaList != null)
-			{
-				m_KeyVisualResourceKeyList = new List<ulong>();
-				// The sprite array is sized to the entry count so each load callback can store its
-				// sprite by position. The key list collects only the loads whose callback ran, for
-				// unloading in OnDestroy.
-				m_KeyVisualResourceSprite = new Sprite[m_GachaList.GachaListParam.Count];
-				yield return GetGachaKeyVisual(m_GachaList.GachaListParam);
-				Global.SetItemListData(m_GachaList.UserItemList);
-				ItemObjectList<GachaPageItem> pageItemList = new ItemObjectList<GachaPageItem>(m_GachaPageItem, m_GachaList.GachaListParam.Count, m_PageGridLayout.transform);
-				for (int i = 0; i < pageItemList.Count; i++)
+			m_KeyVisualResourceKeyList = new List<ulong>();
+			// The sprite array is sized to the entry count so each load callback can store its
+			// sprite by position. The key list collects only the loads whose callback ran, for
+			// unloading in OnDestroy.
+			m_KeyVisualResourceSprite = new Sprite[m_GachaList.GachaListParam.Count];
+			yield return GetGachaKeyVisual(m_GachaList.GachaListParam);
+			Global.SetItemListData(m_GachaList.UserItemList);
+			CreateGachaPages(m_GachaList.GachaListParam);
+			CreateTabButtons(m_GachaList.GachaListParam);
+		}
+		OpenMenu();
+	}
+
+	/// <summary>
+	/// Builds one page per entry and moves to the starting page, if there is any page.
+	/// </summary>
+	private void CreateGachaPages(List<Data_GachaListParam> gachaParamList)
+	{
+		ItemObjectList<GachaPageItem> pageItemList = new ItemObjectList<GachaPageItem>(m_GachaPageItem, gachaParamList.Count, m_PageGridLayout.transform);
+		for (int i = 0; i < pageItemList.Count; i++)
+		{
+			if (IsUnionPage(i))
+			{
+				pageItemList[i].Init(gachaParamList[i], m_KeyVisualResourceSprite[i], m_UnionDisplayIndex);
+			}
+			else
+			{
+				pageItemList[i].Init(gachaParamList[i], m_KeyVisualResourceSprite[i]);
+			}
+		}
+		m_GachaPageItemList = pageItemList;
+		if (HasGachaPage())
+		{
+			m_PageGridLayout.SetPage(GetStartPageIndex(gachaParamList));
+		}
+	}
+
+	private int GetStartPageIndex(List<Data_GachaListParam> gachaParamList)
+	{
+		// A display id of 0 means no entry was requested and page 0 stays. If several entries
+		// share the id, the last match wins. If none matches, m_GachaPageIndex keeps its
+		// previous value.
+		if (m_GachaDisplayId != 0)
+		{
+			for (int i = 0; i < gachaParamList.Count; i++)
+			{
+				if (gachaParamList[i].MstGachaDisplayId == m_GachaDisplayId)
 				{
-					if (m_GachaList.GachaListParam[i].GachaType == (int)Data_GachaList.eGachaType.UNION)
-					{
-						pageItemList[i].Init(m_GachaList.GachaListParam[i], m_KeyVisualResourceSprite[i], m_UnionDisplayIndex);
-					}
-					else
-					{
-						pageItemList[i].Init(m_GachaList.GachaListParam[i], m_KeyVisualResourceSprite[i]);
-					}
+					m_GachaPageIndex = i;
 				}
-				m_GachaPageItemList = pageItemList;
-				// A display id of 0 means no entry was requested and page 0 stays. If several
-				// entries share the id, the last match wins. If none matches, m_GachaPageIndex
-				// keeps its previous value.
-				if (m_GachaDisplayId != 0)
-				{
-					for (int j = 0; j < m_GachaList.GachaListParam.Count; j++)
-					{
-						if (m_GachaList.GachaListParam[j].MstGachaDisplayId == m_GachaDisplayId)
-						{
-							m_GachaPageIndex = j;
-						}
-					}
-				}
-				// The fallback to page 0 happens only when m_GachaPageIndex is greater than
-				// pageLength. For example, with pageLength 3, index 5 gives 0 and index 2 gives 2.
-				m_PageGridLayout.SetPage((m_PageGridLayout.pageLength < m_GachaPageIndex) ? 0 : m_GachaPageIndex);
-				ItemObjectList<MenuButtonContents> gachaBtnContentList = new ItemObjectList<MenuButtonContents>(m_ButtonContent, m_GachaList.GachaListParam.Count, m_ButtonGroup.transform);
-				for (int k = 0; k < gachaBtnContentList.Count; k++)
-				{
-					// Each button gets its entry position k, the same order used to build the
-					// pages.
-					gachaBtnContentList[k].buttonNum = k;
-					GachaGroupBtn component = gachaBtnContentList[k].GetComponent<GachaGroupBtn>();
-					component.SetNewIcon(m_GachaList.GachaListParam[k].NewFlg == 1);
-					component.SetBtn(m_GachaList.GachaListParam[k].GachaDisplaySubName, isMultiLine: false);
-				}
-			}
-		}
-		// These steps also run when result is null, so the menu still fades in with no pages or
-		// tabs.
+			}
+		}
+		// The fallback to page 0 happens only when m_GachaPageIndex is greater than pageLength.
+		// For example, with pageLength 3, index 5 gives 0 and index 2 gives 2.
+		return (m_PageGridLayout.pageLength < m_GachaPageIndex) ? 0 : m_GachaPageIndex;
+	}
+
+	private void CreateTabButtons(List<Data_GachaListParam> gachaParamList)
+	{
+		ItemObjectList<MenuButtonContents> gachaBtnContentList = new ItemObjectList<MenuButtonContents>(m_ButtonContent, gachaParamList.Count, m_ButtonGroup.transform);
+		for (int i = 0; i < gachaBtnContentList.Count; i++)
+		{
+			// Each button gets its entry position i, the same order used to build the pages.
+			gachaBtnContentList[i].buttonNum = i;
+			GachaGroupBtn component = gachaBtnContentList[i].GetComponent<GachaGroupBtn>();
+			component.SetNewIcon(gachaParamList[i].NewFlg == 1);
+			component.SetBtn(gachaParamList[i].GachaDisplaySubName, isMultiLine: false);
+		}
+	}
+
+	/// <summary>
+	/// The last step for every outcome of the request. Without pages the menu still fades in, so
+	/// the player can leave through Back or Home.
+	/// </summary>
+	private void OpenMenu()
+	{
 		m_ButtonGroup.ResetChildReference();
-		m_ButtonGroup.onClickEvent += MovePage;
-		TabButtonActiveChange(m_PageGridLayout.pageIndex);
+		if (HasGachaPage())
+		{
+			m_ButtonGroup.onClickEvent += MovePage;
+			TabButtonActiveChange(m_PageGridLayout.pageIndex);
+		}
 		CommonUIInitialize();
 		ScreenManager.FadeIn(delegate
 		{
@@ -228,12 +280,12 @@
 	}
 
 	/// <summary>
-	/// The failure handler yields once and does nothing else. The menu is not faded in on this
-	/// path.
+	/// The failure handler yields once, then opens the menu without pages or tabs.
 	/// </summary>
 	private IEnumerator GetGachaListFaild()
 	{
 		yield return null;
+		OpenMenu();
 	}
 
 	private void CommonUIInitialize()
@@ -280,7 +332,7 @@
 	private void OnDestroy()
 	{
 		// Each cleanup step skips a null list, as happens when the object is destroyed before the
-		// gacha list has arrived.
+		// gacha list has arrived or after the request has failed.
 		KeyVisualResouceUnLoad();
 		GachaPageItemResourceUnLoad();
 		GachaPageDisChargePopupDelete();
